Overlapping screen transitions lose work. If TransitionEnter is called while an exit fade is still running, or the other way round, the first fade is killed, its done action never runs, and the overlay jumps to a new alpha. A done action that starts an exit from a finished enter also gets its overlay hidden.

Transitions should play in the order requested, each done action running once. A repeat of the latest direction should share that fade. Hide the overlay before done runs. Direct DoFade calls must still override everything, and the startup fade must still yield immediately.

TransitionExit and TransitionEnter both end in DoFade, and DoFade begins with DOTween.Kill on the canvas. A killed tween never reaches OnComplete, and OnComplete is the only place where that fade's done action is invoked. So whichever transition arrives second silently cancels whatever the first caller was waiting for. An exit fade's done is the signal that the screen is covered, which is probably when a caller swaps screens or loads something, so losing it can leave the game half way through a change.

There is a visual side to the same problem. DoFade assigns from to the canvas alpha before tweening. Suppose TransitionExit(a) is called at 0 s and TransitionEnter(b) at 0.4 s. Under the present lines the overlay is partly opaque at 0.4 s, snaps to 1, fades to 0 and is gone at about 1.4 s; b runs and a never does. Two calls in the same direction are no better: an exit at 0 s and another at 0.7 s drops the overlay back to transparent, covers the screen only at about 1.7 s, and runs just the second action.

A third fault sits in the completion callback. It calls done first and only then, for a fade to zero, deactivates the overlay and calls HideLoadingAnimation. If done of an enter transition asks for an exit, the new exit activates the overlay and starts its tween, and then control returns to the old callback, which switches the overlay off again. The new fade carries on against an inactive object and the screen is never visibly covered.

The simplest idea would be to invoke the old done at the moment its fade is killed. I reject that because an exit action would then run while the screen is still partly visible, which breaks the one promise an exit makes. Another option is to start the new fade from the current alpha. That removes the jump but still leaves the first action unserved, and an enter that interrupts an exit early would reveal a screen that had never been hidden.

Playing transitions in order solves both halves. Each one gets its full fade, its action runs at the right moment, and the next begins from exactly the alpha the previous one left: an exit ends at 1 where an enter starts, and an enter ends at 0 where an exit starts. I keep the running transition in one field and the waiting ones in a list, each entry holding its direction and its action.

Strict queueing of equal directions would be wrong, though. Two exits in a row would cover the screen, flash it open by resetting alpha to 0, and cover it again. So a request that matches the last transition in line just adds its action to that one. The line therefore always alternates between covering and uncovering, and the comparison is against the last waiting entry if there is one, otherwise against the running one.

With that, the first example becomes: a runs at about 1 s with the screen covered, the enter begins straight afterwards, and b runs at about 2 s. The enter does finish later than it does today, and that is the price of honouring a. In the second example the screen is covered at about 1 s and both actions run then, in the order they were given.

Completion needs care because actions can ask for more transitions. I clear the running field before invoking the actions, so a request made from inside one cannot attach itself to a transition whose actions are already being invoked. If nothing is waiting, such a request starts at once; if something is waiting, it joins or follows it. After the actions I start the next entry only if no transition is running already, since an action may have started one itself.

An action that throws must not leave entries stranded, because any later request would see a non-empty line and merely queue behind it forever. Starting the next entry in a finally block covers this. An exception from one shared action can still prevent the later actions on that same fade from running, which is how a combined delegate behaves; I accept that, since the transitions themselves keep moving.

Inside the tween's completion callback I settle the overlay first and call done afterwards. An exit requested from an enter's action then reactivates an overlay that nobody is about to switch off. The same order applies to direct DoFade calls that end at zero, so their action now finds the overlay already hidden and the icon already reset. That is a noticeable difference, but the old order is exactly what breaks the follow-up fade.

DoFade is public and takes arbitrary colours and alphas, so it does not fit a line made of covers and uncovers. Today it replaces everything asked for before it, and I keep that: it forgets the running transition, empties the line and starts its fade, and the actions of what it replaced are skipped. A transition requested while only a direct fade is running takes over from it immediately, also as now. The actual tweening moves into a private method that both routes use, because if transitions went through DoFade they would empty their own line.

Startup is the one case where waiting would hurt. Awake starts an exit fade whose action is probably null, since callback is a private field with no initial value. If the first screen calls TransitionEnter right after that, the overlay currently goes straight to black and fades out, which is a sensible opening. Queued, the player would watch the scene darken for a second first. So Awake gives up the fade's place once it has started, and the first transition replaces it as before.

The steps that belong to the start of a fade have to move with it. Stopping coroutines, activating the overlay, setting isLoadingAnimationEnabled and calling ShowLoadingAnimation should happen when an exit really begins, not when it is requested behind a running enter. Otherwise the running enter would stop the icon's pulse when it finished, before the exit had even begun. The comments that say only TransitionExit sets the flag, and that a new enter fade takes priority over an exit, become untrue and need rewording along with the header.

A test should pin down a few sequences: exit then enter runs both actions in order, with alpha at 1 when the first one runs; two overlapping exits produce one fade and two actions; an enter whose action requests an exit ends with the overlay active and opaque; and DoFade in the middle of a line runs only its own action. It still has to be checked that no caller relies on an interrupted action being dropped, and that nothing elsewhere kills tweens on this canvas, since that would leave the running field set with no completion to clear it.

@@ -1,10 +1,13 @@
 /*
  * Drives a full-screen fade overlay and a pulsing loading icon with DOTween. TransitionExit fades
  * the overlay in to opaque black and starts the icon pulse; TransitionEnter fades it out again.
- * Both go through DoFade, which replaces any running fade on the canvas and tweens its alpha on
- * unscaled time. When that fade completes, DoFade runs the caller's action and, for a fade to
- * zero, hides the overlay and stops the pulse. At startup Awake runs an exit fade, which also
- * enables the loading animation for later Show and Hide calls.
+ * Transitions play one after another in the order they were asked for, and a transition in the
+ * same direction as the last one in line shares its fade. DoFade is the direct way in: it
+ * replaces the running fade and drops every transition still in line. All fades tween the canvas
+ * alpha on unscaled time; when one completes, a fade to zero first hides the overlay and stops
+ * the pulse, and then the caller's action runs. At startup Awake runs an exit fade, which also
+ * enables the loading animation for later Show and Hide calls and gives way to the first
+ * transition asked for.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,35 @@
     Action callback;
 
     /// <summary>
-    /// Only TransitionExit sets this; while it is false, ShowLoadingAnimation hides the icon and
+    /// One full-screen fade asked for through TransitionExit or TransitionEnter.
+    /// </summary>
+    class ScreenTransition
+    {
+        // True for an exit (fade to black), false for an enter (fade to transparent).
+        public readonly bool coversScreen;
+        // Holds the actions of every caller that shares this fade.
+        public Action done;
+
+        public ScreenTransition(bool coversScreen, Action done)
+        {
+            this.coversScreen = coversScreen;
+            this.done = done;
+        }
+    }
+
+    /// <summary>
+    /// The transition whose fade is playing; null while idle, during the startup fade and during a
+    /// fade started directly through DoFade.
+    /// </summary>
+    ScreenTransition runningTransition;
+
+    /// <summary>
+    /// Transitions waiting for their turn, oldest first. Neighbours always have opposite directions.
+    /// </summary>
+    readonly List<ScreenTransition> pendingTransitions = new List<ScreenTransition>();
+
+    /// <summary>
+    /// Set when an exit transition starts; while it is false, ShowLoadingAnimation hides the icon and
     /// HideLoadingAnimation does nothing.
     /// </summary>
     bool isLoadingAnimationEnabled;
@@ -32,34 +63,90 @@
     {
         transitionCanvas.gameObject.SetActive(false);
         TransitionExit(callback);
+
+        // The startup fade keeps no place in line, so the first transition asked for replaces it
+        // at once instead of waiting for it.
+        runningTransition = null;
     }
 
     #region Fader
     public void TransitionExit(Action done)
     {
         Debug.Log("[GA_DEBUG]:GACameraService.TransitionExit()");
+
+        // done runs once the screen is fully covered.
+        RequestTransition(true, done);
+    }
+
+    public void TransitionEnter(Action done)
+    {
+        Debug.Log("[GA_DEBUG]:GACameraService.TransitionEnter()");
+
+        // done runs once the overlay is transparent and hidden.
+        RequestTransition(false, done);
+    }
+
+    void RequestTransition(bool coversScreen, Action done)
+    {
+        ScreenTransition last = runningTransition;
+        if (pendingTransitions.Count > 0)
+            last = pendingTransitions[pendingTransitions.Count - 1];
+
+        // Repeating the last direction would only make the overlay flash, so share that fade.
+        if (last != null && last.coversScreen == coversScreen)
+        {
+            last.done += done;
+            return;
+        }
+
+        pendingTransitions.Add(new ScreenTransition(coversScreen, done));
+
+        // With something ahead in line, FinishTransition starts this one when its turn comes.
+        if (last == null)
+            StartNextTransition();
+    }
+
+    void StartNextTransition()
+    {
+        Debug.Log("[GA_DEBUG]:GACameraService.StartNextTransition()");
+
+        ScreenTransition next = pendingTransitions[0];
+        pendingTransitions.RemoveAt(0);
+        runningTransition = next;
 
         // Stops coroutines on this component before the new fade starts.
         StopAllCoroutines();
         transitionCanvas.gameObject.SetActive(true);
 
-        isLoadingAnimationEnabled = true;
-        ShowLoadingAnimation(Color.black);
-
-        // Goes from alpha 0 to 1 over one second, so the overlay becomes opaque and done runs once
-        // the screen is fully covered.
-        DoFade(Color.black, 0f, 1f, 1f, done);
-    }
-
-    public void TransitionEnter(Action done)
-    {
-        Debug.Log("[GA_DEBUG]:GACameraService.TransitionEnter()");
-
-        StopAllCoroutines();
-        transitionCanvas.gameObject.SetActive(true);
-        // Goes from 1 to 0; once the overlay is transparent, DoFade deactivates it and resets the
-        // icon.
-        DoFade(Color.black, 1f, 0f, 1f, done);
+        if (next.coversScreen)
+        {
+            isLoadingAnimationEnabled = true;
+            ShowLoadingAnimation(Color.black);
+            StartFade(Color.black, 0f, 1f, 1f, () => FinishTransition(next));
+        }
+        else
+        {
+            StartFade(Color.black, 1f, 0f, 1f, () => FinishTransition(next));
+        }
+    }
+
+    void FinishTransition(ScreenTransition finished)
+    {
+        // Cleared before the actions run, so a transition they ask for cannot join this finished one.
+        runningTransition = null;
+
+        try
+        {
+            if (finished.done != null)
+                finished.done();
+        }
+        finally
+        {
+            // An action may have started a transition itself; otherwise the next in line follows,
+            // even if an action threw.
+            if (runningTransition == null && pendingTransitions.Count > 0)
+                StartNextTransition();
+        }
     }
 
     IEnumerator _Fade(Color color, float from, float to, float duration, Action done)
@@ -162,24 +249,36 @@
     {
         Debug.Log("[GA_DEBUG]:GACameraService.DoFade()");
 
-        // kill any existing fade tweens to determine which effect takes priority (ex: new screen enter fade takes priority over the previous screens exit fade)
+        // A direct fade takes priority over every transition asked for before it; their done
+        // actions are skipped.
+        runningTransition = null;
+        pendingTransitions.Clear();
+
+        StartFade(color, from, to, duration, done);
+    }
+
+    void StartFade(Color color, float from, float to, float duration, Action done)
+    {
+        // Only one fade may drive the canvas at a time.
         DOTween.Kill(transitionCanvas);
 
         // Alpha jumps straight to the start value, whatever a previous fade had reached.
         transitionCanvas.alpha = from;
         transitionImage.color = color;
         // SetUpdate(true) keeps the fade running while the game is time-scaled or paused; a fade
-        // killed by a later DoFade never reaches OnComplete, so its done action is skipped.
+        // killed by a later StartFade never reaches OnComplete, so its done action is skipped.
         DG.Tweening.ShortcutExtensions46.DOFade(transitionCanvas, to, duration).SetUpdate<Tweener>(true).OnComplete(() =>
         {
+            // Settle the overlay before done runs: done may start a new fade, which must not be
+            // hidden by this one.
+            if (to <= 0f)
+            {
+                transitionCanvas.gameObject.SetActive(false);
+                HideLoadingAnimation();
+            }
+
             if (done != null)
                 done();
-
-            if (to <= 0f)
-            {
-                transitionCanvas.gameObject.SetActive(false);
-                HideLoadingAnimation();
-            }
         });
     }
 }
